When a session record is refreshed from another copy, its riid is always handed over as a different array, even when the bytes are identical. Today that counts as a change every time, so anything bound to a session sees a riid change notification on every sync, although nothing changed. Riid changes should be reported only when the bytes actually differ. Callers also have no simple way to ask whether a session belongs to a given riid: comparing the arrays themselves only checks whether they are the same array, not whether they hold the same bytes.

The Riid setter decides whether to notify with `value != this.riid`. For a byte array that is a reference comparison. The comment above it says as much: an array with equal content still notifies, and in-place edits do not. So the setter answers "is this the same array object", when what observers care about is "are these the same bytes".

That matters because of how sessions are kept in step. The license manager and its callback look up an existing session and copy the fields of an incoming one onto it: Addr, Established, IsValid and then Riid. The incoming session usually comes off the wire or out of storage, so its Riid is a freshly built array. Under the present check, `found.Riid = session.Riid` raises PropertyChanged("Riid") on every sync, and the stored field switches to the new array even when every byte matches. The other four properties compare by value and stay quiet when nothing changed. Riid is the odd one out.

A concrete case shows the difference. Say found holds array A = {1, 2, 3}, and the sync assigns B = {1, 2, 3}, a different instance. Today `B != A` is true, so the field becomes B and "Riid" is raised. Under the new check the bytes are equal, so nothing is raised and the field keeps A. If instead B = {1, 2, 4}, both versions store B and raise "Riid", because the third byte differs.

I want one private static helper that compares two riids by content, and the setter should use it. Two nulls, or the same reference, count as equal. A null against any array, even an empty one, counts as different, so going from null to an empty riid or back is still reported. Otherwise the helper checks the lengths and then compares byte by byte. I write the loop myself instead of reaching for LINQ's SequenceEqual. The file imports only System, System.ComponentModel and System.Runtime.Serialization, and a few lines of loop is clearer than a new import used for one call. It also fits the explicit, braced style of the rest of the class.

The gap on the caller side is the same problem from the other direction. A server that receives a message carrying a riid, and wants to know which session it belongs to, would naturally write `s.Riid == msg.Riid`. That is again a reference check and will almost never be true. So I also want a public instance method on Session that says whether a given riid matches the session's own, using the same helper. Then lookups and change notification share one definition of "same riid". This is not a general equality override for Session. It stays about the riid, which is the identifying payload of a session. Overriding Equals on the model would change how ObservableCollection compares sessions, and nobody asked for that.

There is one side effect of skipping the assignment when the bytes match: the session keeps its earlier array instance instead of adopting the caller's. I think that is the right call. The value the getter returns is unchanged in every way an observer can see, and it keeps "no notification" and "no change of field" consistent. Assigning silently while not notifying would leave the object in a state that differs from what listeners were last told, even if only by identity. The setter comment has to be rewritten to say this. Its claim that equal content still notifies becomes false, and the part about in-place edits going unnoticed stays true.

Create's summary says the riid array is stored by reference. That still holds: a fresh Session starts with a null riid, so any non-null array passed in differs from null and is stored as given. A null argument equals the null field and raises nothing, just as before. The IsValid comment about Create is untouched and still accurate.

Serialization is unaffected. The new method and the helper are not properties, carry no DataMember attribute, and add no state. The data contract and any document mapper see the same five members as before. Nothing the callers do today stops compiling or starts behaving differently. They only stop receiving a redundant "Riid" notification when the bytes are unchanged.

A test should pin down a few things. Assigning a different array with the same bytes raises no PropertyChanged and leaves Riid returning the original instance. Assigning an array that differs in one byte, or in length, raises exactly one "Riid" event. Going from null to an empty array raises the event, and assigning null again to a null riid does not. For the matcher: it returns true for an equal-content copy, false for a different length or a different byte, true when both sides are null, and false for null against empty.

@@ -35,6 +35,15 @@
             };
         }
 
+        /// <summary>
+        /// Returns true when the given riid holds the same bytes as this session's riid. Two null
+        /// riids match; a null riid and an empty array do not.
+        /// </summary>
+        public bool MatchesRiid(byte[] other)
+        {
+            return RiidEquals(this.riid, other);
+        }
+
         [DataMember]
         public Guid Id
         {
@@ -55,9 +64,9 @@
             get { return riid; }
             set
             {
-                // Arrays compare by reference: an array with equal content still notifies, and
-                // in-place edits do not.
-                if (value != this.riid)
+                // Arrays compare by content: assigning a different array with the same bytes keeps
+                // the stored instance and raises nothing. In-place edits still do not notify.
+                if (!RiidEquals(value, this.riid))
                 {
                     this.riid = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Riid"));
@@ -109,5 +118,28 @@
                 }
             }
         }
+
+        private static bool RiidEquals(byte[] left, byte[] right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
